Rounding of sharp corners on the player's walking path only kicks in once the path turns by 60 degrees or more, and that limit is fixed in code. Designers tuning how the drake walks cannot make gentler bends round off, or reserve rounding for near-reversals, without a code change. The turn angle that counts as a hard corner should be adjustable per path in the inspector, with today's 60 degrees as the default.

In `SmoothHardCorners`, each interior point is tested by the dot product of the normalized incoming and outgoing legs. It is compared against a local `largeDotThreshold` fixed at 0.5f, and the comment beside the test spells out what that means: a dot of 0.5 or less is a turn of 60 degrees or more. Every other knob for corner rounding except the local `cornerHandlePadding` is already a serialized field: `smoothHardCorners`, `maxCornerRadius`, the two eases and `curveSlices`. The one value that decides which corners get rounded at all is buried as a literal, so it is the obvious next thing to expose.

I want the option in degrees rather than as a raw dot threshold. A designer thinks "round anything sharper than 45 degrees", not "round anything with a dot under 0.707". So I add a serialized `minCornerAngle` next to `maxCornerRadius`, defaulting to 60, with a `Range(0f, 180f)` slider and a tooltip. Inside the method I turn it into the dot threshold once, before the loop, with `Mathf.Cos` of the clamped angle in radians. The per-point test `dot <= largeDotThreshold` stays as it is. I considered `Vector3.Angle(p1, p2) >= minCornerAngle` per point instead. That would mean an acos on every interior point where one cos per call suffices, and it would not be any more exact at the boundary. The clamp is there because `Range` only constrains the inspector slider, and a serialized value set outside that range would otherwise feed a nonsensical angle to the cosine.

With the default of 60, the threshold is cos(60°), which is 0.5 up to float rounding, so existing paths are rounded the same way. Take an interior point where the path turns 45 degrees. The dot is about 0.707. Today that is above 0.5, so the point is not rounded, and as the loop comment says, it is left out of the result entirely. With `minCornerAngle` set to 40, the threshold becomes about 0.766. The same point now passes the test and is replaced by `curveSlices + 1` eased points between its two control points. A 90-degree corner has a dot of 0 and is rounded under both settings.

At the extremes, 0 gives a threshold of 1, so nearly every interior point becomes a corner. Exactly straight points may still miss through normalization rounding. Where they do pass, c1 and c2 sit on one line, `target.x` is 0 and the emitted points simply lie along the leg. At 180 the threshold is -1, so only full reversals are rounded. Gentler points are still dropped as they are today, and I am not changing that in this option. The loop comment about 0.5 and 60 degrees becomes false and has to describe the configured angle instead.

Nothing outside this method reads the threshold. The public surface and every caller's results stay the same at the default. A test should pin down that a 45-degree interior point is rounded into `curveSlices + 1` points when the angle is 40, and dropped when it is 60. A 90-degree point should be rounded in both cases.

@@ -23,6 +23,8 @@
 	[SerializeField] private int curveSlices = 5;
 	[SerializeField] private bool smoothHardCorners = true;
 	[SerializeField] private float maxCornerRadius = 4.5f;
+	[Tooltip("Interior points where the path turns by at least this many degrees are rounded into a curve.")]
+	[SerializeField, Range(0f, 180f)] private float minCornerAngle = 60f;
 	[SerializeField] private Ease cornerEasingX = Ease.InSine;
 	[SerializeField] private Ease cornerEasingZ = Ease.OutSine;
 
@@ -223,7 +225,9 @@
 		var easeX = EaseManager.ToEaseFunction(cornerEasingX);
 		var easeZ = EaseManager.ToEaseFunction(cornerEasingZ);
 		var cornerHandlePadding = 2.25f;
-		var largeDotThreshold = 0.5f;
+		// Convert the configured turn angle into a dot product threshold once; the default of 60
+		// degrees gives 0.5.
+		var largeDotThreshold = Mathf.Cos(Mathf.Clamp(minCornerAngle, 0f, 180f) * Mathf.Deg2Rad);
 
 		for(int i = 0; i < length; i++)
 		{
@@ -235,7 +239,8 @@
 				var p1 = position - path[i - 1];
 				var p2 = path[i + 1] - position;
 				var dot = Vector3.Dot(p1.normalized, p2.normalized);
-				// A dot of 0.5 or less means the direction turns by 60 degrees or more.
+				// A dot at or below the threshold means the direction turns by minCornerAngle degrees
+				// or more.
 				if(dot <= largeDotThreshold)
 				{
 					// reduce the length of the vectors so we're not too close to the handles
